The About window shows an email address and a web site as link labels, underlined and coloured like links, but clicking them does nothing. Nothing reacts to a click, so a user who wants to write to the author or visit the site has to copy the text by hand. Clicking the email should open the default mail client with the address already filled in. Clicking the site should open the default browser. If the system cannot open either one, the user should get a short message instead of a silent failure. The window must otherwise look and close exactly as it does now.

The About form is a fixed layout. It has a title, a version label, an author line, two contact entries and a close button. The contact entries are LinkSito and LinkMail, both declared as System.Windows.Forms.LinkLabel. The designer code sets their location, size, tab index and text. The only event it wires is BottoneMostra.Click to BottoneMostra_Click_1, which closes the form. The header comment says so plainly: the close button is the form's only action.

That is the gap. A LinkLabel draws its text as a link and changes the cursor over it, so users will click it. It does nothing until someone handles LinkClicked. The control promises something the form does not deliver. The fix belongs to this form's own purpose, which is giving the user the program's contact details in a usable way.

I want each of the two labels to get its own LinkClicked handler, wired in the designer section next to the Text assignment, as the Click handler for BottoneMostra is. The handlers build a target from the label's current Text and pass it to the shell. I build the target from Text rather than from a separate constant. That way the label and the target can never disagree, and the form gains no second copy of the contact data. If someone later changes the address in the designer, the click follows it.

The mail handler trims the text and returns quietly if nothing is left. A label with no address has nothing to open, and an empty mailto would only bring up an empty compose window. If the text does not already start with "mailto:" (checked with OrdinalIgnoreCase), the handler prepends that prefix. So a label showing a bare address of the form name@domain becomes "mailto:name@domain", and the mail client opens with the recipient filled in. If a future designer text already carries the prefix, it is not doubled.

The site handler needs more care, because whatever it passes to the shell could in principle be run as a program or opened as a local file. I parse the text with Uri.TryCreate as an absolute URI. If that fails, I try again with "http://" in front, so that a bare host name still works. After that I accept the result only if its scheme is http or https. Anything else gets the error message and no shell call. With the current text, which already starts with http, the first TryCreate succeeds. The handler then opens destinazione.AbsoluteUri, which for a bare host adds a trailing slash. Under the present code the same click does nothing at all. For a text that is just a host name, the first parse fails, the second succeeds, and the browser opens the http form of it.

A text with some other scheme, such as one starting with ftp, parses on the first try. It then fails the scheme test, so the user sees the message rather than some other handler being started. The http-prefixed retry runs only when the first parse fails, so it cannot turn an unwanted scheme into an accepted one.

Both handlers share one private helper, ApriCollegamento. It takes the finished target, starts it through ProcessStartInfo with UseShellExecute set to true, and reports whether that worked. I set UseShellExecute explicitly instead of calling Process.Start with a bare string. Opening a URL or a mailto target depends on the shell, and the default for that property is not the same on every runtime the project might be built for. Being explicit keeps the behaviour the same either way. With shell execution, Process.Start can return null when an existing process handles the request. The helper disposes the returned object only when there is one, so no process handle is left open for the life of the form.

Failures come as System.ComponentModel.Win32Exception when no application is registered for the scheme, and as InvalidOperationException for an unusable start request. I catch exactly those two. I write Win32Exception out in full instead of adding a using for System.ComponentModel, in keeping with how the file already names System.ComponentModel.IContainer. In either case the helper shows a MessageBox owned by the About form. The box says in Italian, matching "Chiudi" and the other texts, that the link could not be opened, and it names the target. The helper then returns false. I deliberately do not catch every exception. Anything else would be a programming error and should not be hidden behind a friendly message.

The boolean result lets each handler set LinkVisited on its own label only after a successful start. The link then changes to the visited colour the way users expect, and only when something actually opened. I considered setting it unconditionally, but a link the system refused to open is not visited.

I leave linkLabel1, the author line, alone. Its designer code gives it ForeColor WindowText, which makes it look like ordinary text, and it has no target of its own. Giving it a destination would mean inventing one. The version label, the icon and the close button keep exactly their current behaviour. The form is still modeless, and closing it still disposes it.

The only new import is System.Diagnostics, for Process and ProcessStartInfo. None of its type names clash with the Windows Forms types this file uses. Uri and StringComparison come from System, which is already imported. The header comment has to be corrected, because "Its only action is the close button" stops being true. I rewrite it to say that the email and site labels open the mail client and the browser, and that the other action is the close button. I keep the remark about Form1 opening the window without blocking.

No public member changes. The constructor, the control names and the Dispose override stay as they are. The call in Form1 that constructs About, and the test that finds the open About through Application.OpenForms, see the same type with the same layout. The handlers are private and are attached only in InitializeComponent, so creating the form several times, as Form1 does on each Info click, gives every instance its own correctly wired labels. Clicking a link does not close the form, and the user can click the same link more than once. Each click just starts the shell again.

There is one edge around keyboard use. LinkLabel raises LinkClicked both for a mouse click and for Enter when the label has focus. Both labels already have tab indexes, 13 and 14, so keyboard users get the same behaviour without extra work.

For tests, the most useful thing to pin down is the target building rather than the shell call. A bare address must become a mailto target exactly once, and an existing mailto prefix must not be repeated. A bare host must gain the http scheme, and a non-web scheme must be refused without starting anything. That logic sits inside private handlers, so a test probably has to raise LinkClicked on the found About instance with the shell call isolated. That still needs checking against how the existing UI tests are arranged. At minimum, the tests should keep confirming that the form opens, has the two contact labels with their designer texts, and closes through the button as before.

@@ -1,9 +1,11 @@
 /*
  * Displays a fixed about window with the program title, version text, author and contact labels,
- * and an icon loaded from the form's resources. Its only action is the close button. Form1 opens
- * it without blocking, through Show.
+ * and an icon loaded from the form's resources. The email and web site labels open the default
+ * mail client and browser for the text they show; the other action is the close button. Form1
+ * opens it without blocking, through Show.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -45,6 +47,85 @@
 			Close();
 		}
 
+		private void LinkMail_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			// The label shows the bare address; the mail client expects a mailto target.
+			string indirizzo = LinkMail.Text.Trim();
+			if( indirizzo.Length == 0 )
+			{
+				return;
+			}
+
+			if( !indirizzo.StartsWith( "mailto:", StringComparison.OrdinalIgnoreCase ) )
+			{
+				indirizzo = "mailto:" + indirizzo;
+			}
+
+			if( ApriCollegamento( indirizzo ) )
+			{
+				LinkMail.LinkVisited = true;
+			}
+		}
+
+		private void LinkSito_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			string sito = LinkSito.Text.Trim();
+			if( sito.Length == 0 )
+			{
+				return;
+			}
+
+			// Only web addresses are handed to the shell: a text without a scheme is read as a
+			// host name, and any other scheme is refused instead of being run.
+			Uri destinazione;
+			if( !Uri.TryCreate( sito, UriKind.Absolute, out destinazione ) )
+			{
+				Uri.TryCreate( "http://" + sito, UriKind.Absolute, out destinazione );
+			}
+
+			if( destinazione == null
+				|| ( destinazione.Scheme != Uri.UriSchemeHttp && destinazione.Scheme != Uri.UriSchemeHttps ) )
+			{
+				MessageBox.Show( this, "Indirizzo del sito non valido: " + sito, "About",
+					MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
+				return;
+			}
+
+			if( ApriCollegamento( destinazione.AbsoluteUri ) )
+			{
+				LinkSito.LinkVisited = true;
+			}
+		}
+
+		private bool ApriCollegamento( string destinazione )
+		{
+			try
+			{
+				// The shell picks the default browser or mail client for the target.
+				ProcessStartInfo avvio = new ProcessStartInfo( destinazione );
+				avvio.UseShellExecute = true;
+
+				Process processo = Process.Start( avvio );
+				if( processo != null )
+				{
+					processo.Dispose();
+				}
+				return true;
+			}
+			catch( System.ComponentModel.Win32Exception )
+			{
+				// No application is registered for this kind of link.
+			}
+			catch( InvalidOperationException )
+			{
+				// The start request could not be used.
+			}
+
+			MessageBox.Show( this, "Impossibile aprire il collegamento: " + destinazione, "About",
+				MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
+			return false;
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -104,6 +185,7 @@
             this.LinkSito.Size = new System.Drawing.Size( 234, 20 );
             this.LinkSito.TabIndex = 14;
             this.LinkSito.Text = "http://tordavo.example";
+            this.LinkSito.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler( this.LinkSito_LinkClicked );
             // 
             // TitoloSito
             // 
@@ -120,6 +202,7 @@
             this.LinkMail.Size = new System.Drawing.Size( 234, 20 );
             this.LinkMail.TabIndex = 13;
             this.LinkMail.Text = "tordavo@mail.example";
+            this.LinkMail.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler( this.LinkMail_LinkClicked );
             // 
             // TitoloMail
             //
